The instance list above the similarity matrix can't be sorted. Selecting several cells or rows in the matrix can fill it with many rows. They appear in whatever order the selection was walked, so finding the best-scoring instance, or grouping rows by database or evidence, means scanning by eye.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show the sorted column and its direction. Scores should sort as numbers, with the highest first on the first click. Empty cells should stay at the bottom. The chosen order should survive when the list is refilled from a new matrix selection or concept.

Today the list view is filled in three places: `init`, `cellSelected` and `rowSelected`. Each of them empties the list, removes the extra term columns and resets `extraColumns` to a fresh list. Then it adds rows through `addItemToList` in the order its loop meets them. `cellSelected` walks the selected cells row by row and adds the instance for each selected column. `rowSelected` walks `selectedRows` in index order. Nothing ever reorders the result, and nothing listens to header clicks, so a click on "Score" or "Database" does nothing.

The three empty-and-drop-columns blocks are identical apart from a comment, and sorting needs a hook in each of them. If a sorter stays attached while rows go in one at a time, the view may re-sort after every insertion. I want the sorter detached while the list is rebuilt and put back once, at the end. So I fold the three blocks into one `resetList` helper. It first clears `ListViewItemSorter`, then does exactly what the blocks did, in the same order. The comment about replacing `extraColumns` only after its columns leave the view moves with the code. A matching `applySort` runs at the end of each rebuild. In `init` it runs just before the matrix gets the concept, so the existing note that the matrix is updated even without instances stays true.

The sort state is two fields. `sortColumn` is -1 while rows keep their insertion order. `sortAscending` holds the direction. A `ColumnClick` handler, hooked in the constructor next to the matrix handlers, updates them. A click on the column already sorted flips the direction. A click on any other column makes it the sort column and starts ascending, except for Score, which starts descending. For a similarity score, the first thing anyone wants is the best match on top.

I considered the more obvious route of setting `Sorting` on the list view and letting it order by item text. That only ever looks at the first column, and it compares scores as strings. "10" would land before "9", and a blank would land before everything. A small `IComparer` nested in the panel is the right tool here. It knows which column it sorts and reads the cell text with `SubItems`.

For the Score column, the comparer does not parse the cell text back into a number. That would depend on the culture `ToString` used. Instead it uses the row's `Tag`. `addItemToList` already stores the `ClassifiedInstance` there, so the comparer takes `ci.score` and runs it through `Convert.ToDouble`. The field is compared with `0` and printed with `ToString`, so it is probably a plain numeric type, and `Convert.ToDouble(object)` handles any of those. I also extend the two comments in `addItemToList` so they say that the tag and the blank-for-zero rule now serve the sort as well.

Empty cells need a fixed rule. A score of exactly 0 is shown as an empty cell rather than "0". A row probably has fewer term cells than there are term columns when another row in the list has more classifications. A description or evidence string may simply be empty. In every one of these cases the cell carries no information. I put such rows last whatever the direction, and only the comparison between two non-empty cells is inverted for a descending sort. A cell index beyond `SubItems.Count` reads as empty, so a row without that term cell never throws.

Ties need care too. `ListView.Sort` gives no promise of stability. After a re-sort, rows with equal scores or the same database could swap places for no visible reason. So every comparison that ends at zero falls back to the name column, case-insensitive and always A to Z. That fallback is not inverted, so equal groups read the same way in both directions.

To show which column is sorted, I append a small up or down triangle to the header text. Both markers are two characters, a space plus one glyph. `applySort` can therefore strip either one with a single `Substring` before putting the right one on the sorted column. Nothing else in the panel reads `ColumnHeader.Text`, so the changed captions don't affect column lookup. Term columns are created fresh with plain "Term" text on each rebuild, and `applySort` marks them again if one of them is sorted.

A rebuild can remove the column that is sorted. Suppose the user sorts by the second term column, at index 6. A new matrix selection then yields rows with two other classifications, so the list has seven columns and the sort still fits. If instead the new rows have no other classifications at all, the list has five columns, and index 6 is gone. `applySort` checks `sortColumn >= listView1.Columns.Count`. In that case it drops back to -1, the insertion order, and shows no marker, instead of handing the comparer a column that doesn't exist. The five designer columns always exist, so a sort on any of them survives every rebuild.

Take three rows added in the order A (score 0.8), B (score 0, shown blank) and C (score 0.5). Today they stay A, B, C no matter what is clicked. With the change, the first click on Score sets `sortColumn` to 4 and `sortAscending` to false, giving A, C, B, and the header reads "Score ▼". A second click flips to ascending and gives C, A, B: B stays at the bottom because its cell is empty, and the header reads "Score ▲". A click on "Database" instead starts ascending and orders the rows by database name. Rows with the same database are ordered by instance name.

Term-cell navigation has to keep working. `instanceClicked` reads the clicked row through `SelectedItems[0]` and its `Tag`, and maps the x position to a column. Sorting moves rows but never reorders or resizes columns, and the tag travels with its row. So a click on a term cell in a sorted list still selects the concept written in that cell. The double-click handlers work only on the matrix and are untouched.

A test should pin down several things. Scores sort numerically in both directions, and zero scores stay last in both. Ties fall back to the name. Rows with fewer term cells than a sorted term column go last without an exception. A sort on a term column is dropped when a rebuild removes it, and a sort on a fixed column survives a new cell or row selection. Clicking twice shows the marker switching from down to up on Score, and from up to down on any other column.

@@ -60,12 +60,12 @@
             // ignored in favour of the row style.
             lvi.UseItemStyleForSubItems = false;
             // The classified instance is kept on the row so instanceClicked can recover which
-            // classification the row shows.
+            // classification the row shows, and so the row sorter can compare scores as numbers.
             lvi.Tag = ci;
             ListViewItem.ListViewSubItem lvsi = lvi.SubItems.Add(pi.database);
             lvsi = lvi.SubItems.Add(pi.description);
             lvsi = lvi.SubItems.Add(ci.evidence);
-            // A score of 0 is shown as an empty cell rather than "0".
+            // A score of 0 is shown as an empty cell rather than "0"; such rows sort last.
             if (ci.score != 0) {
                 lvsi = lvi.SubItems.Add(ci.score.ToString());
             } else {
@@ -113,24 +113,20 @@
 
 		/// <summary>
 		/// Rebuilds the list for a cell selection: every selected cell (i, j) adds the instance at
-		/// column index j, so an instance appears once for each selected cell in its column.
+		/// column index j, so an instance appears once for each selected cell in its column. The
+		/// chosen sort order is applied again once all rows are in.
 		/// </summary>
 		protected void cellSelected(object sender, EventArgs args) {
 
-			listView1.Items.Clear();
-
-			foreach(ColumnHeader ch in extraColumns) {
-				listView1.Columns.Remove(ch);
-			}
-			// A fresh list replaces the old one only after its columns are removed from the view,
-			// which keeps the view and extraColumns in step.
-			extraColumns = new ArrayList();
+			resetList();
 
             for (int i = 0; i < similarityMatrixPanel1.selectedCells.GetLength(0); i++)
                 for (int j = 0; j < similarityMatrixPanel1.selectedCells.GetLength(1); j++)
                     if (similarityMatrixPanel1.selectedCells[i, j]) {
                         addItemToList(similarityMatrixPanel1.RelatedInstances[j]);
                     }
+
+            applySort();
 		}
 
         /// <summary>
@@ -208,18 +204,118 @@
 		/// </summary>
 		protected void rowSelected(object sender, EventArgs args) {
 
-			listView1.Items.Clear();
-
-			foreach(ColumnHeader ch in extraColumns) {
-				listView1.Columns.Remove(ch);
-			}
-			extraColumns = new ArrayList();
+			resetList();
 
 			for (int i=0;i<similarityMatrixPanel1.selectedRows.Length;i++)
 				if (similarityMatrixPanel1.selectedRows[i]) {
                     addItemToList(similarityMatrixPanel1.RelatedInstances[i]);
 				} 
-		}
+
+			applySort();
+		}
+
+        /// <summary>
+        /// Empties the list and drops the extra term columns. The sorter is detached first so the
+        /// rows are not re-sorted one by one while the list is refilled; applySort puts it back
+        /// once the rows are in.
+        /// </summary>
+        protected void resetList() {
+            listView1.ListViewItemSorter = null;
+            listView1.Items.Clear();
+
+            foreach(ColumnHeader ch in extraColumns) {
+                listView1.Columns.Remove(ch);
+            }
+            // A fresh list replaces the old one only after its columns are removed from the view,
+            // which keeps the view and extraColumns in step.
+            extraColumns = new ArrayList();
+        }
+
+        /// <summary>
+        /// Re-applies the chosen order to the rows now in the list and marks the sorted header. A
+        /// sort on a term column that no longer exists after a rebuild is dropped.
+        /// </summary>
+        protected void applySort() {
+            if (sortColumn >= listView1.Columns.Count) sortColumn = -1;
+
+            for (int i = 0; i < listView1.Columns.Count; i++) {
+                ColumnHeader ch = listView1.Columns[i];
+                string text = ch.Text;
+                // Both marks have the same length, so either one is stripped the same way.
+                if (text.EndsWith(ASCENDINGMARK) || text.EndsWith(DESCENDINGMARK)) {
+                    text = text.Substring(0, text.Length - ASCENDINGMARK.Length);
+                }
+                if (i == sortColumn) text += sortAscending ? ASCENDINGMARK : DESCENDINGMARK;
+                if (ch.Text != text) ch.Text = text;
+            }
+
+            if (sortColumn < 0) {
+                listView1.ListViewItemSorter = null;
+            } else {
+                listView1.ListViewItemSorter = new InstanceRowComparer(sortColumn, sortAscending);
+                listView1.Sort();
+            }
+        }
+
+        /// <summary>
+        /// A click on the sorted column reverses the direction; a click on another column sorts
+        /// by it, highest first for Score and A to Z for the rest.
+        /// </summary>
+        protected void columnClicked(object sender, ColumnClickEventArgs args) {
+            if (args.Column == sortColumn) {
+                sortAscending = !sortAscending;
+            } else {
+                sortColumn = args.Column;
+                sortAscending = (args.Column != SCORECOLUMN);
+            }
+            applySort();
+        }
+
+        /// <summary>
+        /// Orders list rows by one column. Empty cells (a score of 0, an empty description, a row
+        /// with fewer term cells) always go last whatever the direction; the Score column compares
+        /// the scores as numbers; ties fall back to the name, A to Z.
+        /// </summary>
+        protected class InstanceRowComparer : IComparer {
+
+            private int column;
+            private bool ascending;
+
+            public InstanceRowComparer(int column, bool ascending) {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            private static string cellText(ListViewItem lvi, int col) {
+                if (col >= lvi.SubItems.Count) return "";
+                string text = lvi.SubItems[col].Text;
+                return (text == null) ? "" : text;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string ta = cellText(a, column);
+                string tb = cellText(b, column);
+
+                if ((ta.Length == 0) && (tb.Length != 0)) return 1;
+                if ((ta.Length != 0) && (tb.Length == 0)) return -1;
+
+                int result = 0;
+                if ((ta.Length != 0) && (tb.Length != 0)) {
+                    if (column == SCORECOLUMN) {
+                        double sa = Convert.ToDouble(((ClassifiedInstance)a.Tag).score);
+                        double sb = Convert.ToDouble(((ClassifiedInstance)b.Tag).score);
+                        result = sa.CompareTo(sb);
+                    } else {
+                        result = String.Compare(ta, tb, true);
+                    }
+                    if (!ascending) result = -result;
+                }
+                if (result == 0) result = String.Compare(cellText(a, 0), cellText(b, 0), true);
+                return result;
+            }
+        }
 		#region ScoreBrowser Implementation
 		/// <summary>
 		/// The score model is only stored, and score events are received but not acted on.
@@ -313,6 +409,20 @@
         /// </summary>
         protected ArrayList extraColumns = new ArrayList();
 
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the rows keep the order they
+        /// were added in; sortAscending gives the direction.
+        /// </summary>
+        protected int sortColumn = -1;
+        protected bool sortAscending = true;
+
+        /// <summary>
+        /// The Score column, sorted numerically and highest first on the first click.
+        /// </summary>
+        protected const int SCORECOLUMN = 4;
+        protected const string ASCENDINGMARK = " \u25B2";
+        protected const string DESCENDINGMARK = " \u25BC";
+
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -322,11 +432,7 @@
 		/// </summary>
 		protected void init() {
 
-			listView1.Items.Clear();
-			foreach(ColumnHeader ch in extraColumns) {
-				listView1.Columns.Remove(ch);
-			}
-            extraColumns = new ArrayList();
+			resetList();
 
 			if ((CurrentConcept.instances != null) 
                 && (CurrentConcept.instances.Length > 0)) {
@@ -341,6 +447,7 @@
                 }
                 this.addItemToList(c);
 			} 
+            applySort();
             // The matrix is updated even when the concept has no instances.
             similarityMatrixPanel1.CurrentConcept = CurrentConcept;
 		}
@@ -389,6 +496,7 @@
             similarityMatrixPanel1.rowSelectionHandler += new EventHandler(rowSelected);
             similarityMatrixPanel1.cellDoubleClickedHandler += new EventHandler(cellDoubleClicked);
             similarityMatrixPanel1.columnDoubleClickedHandler += new EventHandler(columnDoubleClicked);
+            listView1.ColumnClick += new ColumnClickEventHandler(columnClicked);
 		}
 
 		/// <summary>
